When the final skill lands, the target loses armor and resist for a while, but nothing on screen says so. The debuff is registered silently, so a player cannot tell which enemies are weakened or when the window for heavy hits closes.

Let the final skill's debuff show the buff effect assigned to that skill: once when it takes hold, then repeating while it has time left. Skills with no buff effect assigned must keep working and show nothing, as today. The armor and resist amounts, the duration and the deny check must not change.

WarceFinalDeBuff is purely numeric today. Its constructor marks it as not permanent and takes lifeTime from mf_Value4, and CastBuffTo adds it to the target and injects it under the armor and resist interfaces. The comment there says outright that no visual is drawn. The player therefore gets the stat change without any cue, although timing follow-up hits is the whole point of a defence debuff.

The cause is structural: the class derives from iBuffAttribute, and nothing in it picks an effect resource or asks for a draw. The natural base is VFXBuffAttribute, which takes the same three constructor arguments and offers VfxResource, vfxLifeTime, isNeedRotation and OnDrawBuff. I expect it to be a subclass of iBuffAttribute, so that AddBuffAttr and the interface casts carry on as before. Any code that treats visual buffs separately from plain ones still has to be checked.

For the resource I use the first entry of the skill's BuffEffGroup0, because that keeps the choice of effect with the skill's own data. The alternative is a fixed path in the Common effects, but that would put a generic picture on every final skill, including those where nobody has chosen one. It would also break the requirement that unassigned skills look as they do now. So there is no fallback: the debuff remembers in hasVfx whether it found a usable effect, and otherwise never calls OnDrawBuff.

The lookup needs some care because this constructor does not read effectPlayer at present. A final skill with no effectPlayer works today, and an unguarded read would make the cast throw before the debuff is registered. I therefore test effectPlayer for null, then the group length, then the first entry's preResource. Any of these failing leaves hasVfx false, and the armor and resist reduction goes ahead as usual.

A single draw at cast time is not enough, since an effect of 1.5 would vanish long before a longer debuff does. Stretching vfxLifeTime to match the debuff is tempting, but a one-shot particle would probably finish early and leave the rest of the period blank. Repeating the draw suits short effects better, so UpdateTimeDelta accumulates vfxDuration and draws again once it reaches vfxLifeTime. The helper resets the counter after each draw, and both the cast and the update go through it.

Take a final skill with mf_Value4 of 4 and an effect assigned, updated in steps of 0.5. Under the present lines the target has reduced armor and resist for that time and no draw is ever requested. Under the new lines there is a draw on cast, another after 1.5 and another after 3, when 1 is left, assuming the base update counts lifeTime down as its name suggests. The next would fall at 4.5, when the debuff has run out, so it does not happen. With mf_Value4 of 1 only the draw on cast occurs. With an empty BuffEffGroup0 both cases request no draw at all.

Two limits are worth accepting. The last draw in the first example can linger about 0.5 past the debuff unless the base class clears its effect on removal, which is probably a matter for that class. Also, a second final landing on the same target makes its own debuff and so its own draws; merging the two would alter how the reductions combine, and that is a balance decision outside this need.

A test should pin down that a refused cast draws nothing, which holds because the draw sits inside the CheckDispel branch after both injections. It should also cover an accepted cast drawing once immediately, the repeat at 1.5 only while lifeTime is above zero, and a skill with a null effectPlayer, an empty group or an empty first entry still registering the debuff. CalcArmor and CalcResist should return the same negative values with and without an effect.

@@ -227,15 +227,27 @@
     #endregion
     #region WarceFinalBuff
     [System.Serializable]
-    public class WarceFinalDeBuff : iBuffAttribute, iArmorCalculate, iResistCalculate, iRemoveAbleBuff, iDebuff
+    public class WarceFinalDeBuff : VFXBuffAttribute, iArmorCalculate, iResistCalculate, iRemoveAbleBuff, iDebuff
     {
         int _index = 1;
+        bool hasVfx;
+        float vfxDuration;
 
         protected WarceFinalDeBuff(ProtoSkill _skill, CharObj _Caster, CharObj _attacedChar)
             : base(_skill, _Caster, _attacedChar)
         {
             isPermanent = false;
             lifeTime = buffData.mf_Value4;
+            vfxLifeTime = 1.5f;
+            isNeedRotation = false;
+            // A skill without an assigned buff effect still debuffs, it just shows nothing.
+            var effPlayer = _skill.effectPlayer;
+            if (effPlayer != null && effPlayer.BuffEffGroup0.Length > 0
+                && effPlayer.BuffEffGroup0[0].preResource != null)
+            {
+                VfxResource = effPlayer.BuffEffGroup0[0].preResource;
+                hasVfx = true;
+            }
         }
 
         public int BuffIndex
@@ -251,13 +263,15 @@
             if (effectedTarget == null || effectedTarget.IsDead()) return null;
             var buff = new WarceFinalDeBuff(skill, buffCaster, effectedTarget);
             // Only the deny check applies, with no effect-level roll. On success the debuff is
-            // registered under both its armor and resist interfaces, and no visual is drawn here.
+            // registered under both its armor and resist interfaces, then its visual is drawn if
+            // the skill has one.
             if (buff.CheckDispel())
             {
                 effectedTarget.AddBuffAttr(buff);
                 BuffMgr buffMgr = effectedTarget.myBuff;
                 buffMgr.InjectNewBuff(buff as iArmorCalculate, buff.isDebuff);
                 buffMgr.InjectNewBuff(buff as iResistCalculate, buff.isDebuff);
+                buff.DrawDebuffVfx();
                 return buff;
             }
             return null;
@@ -273,6 +287,32 @@
         public float CalcResist(CharObj attacker, float resistVal)
         {
             return -buffData.mf_Value3;
+        }
+
+        /// <summary>
+        /// Redraws the visual each time vfxDuration reaches vfxLifeTime (1.5) while the debuff
+        /// still has time left.
+        /// </summary>
+        public override void UpdateTimeDelta(float timeDelta)
+        {
+            base.UpdateTimeDelta(timeDelta);
+
+            vfxDuration += timeDelta;
+            if (lifeTime > 0 && vfxDuration >= vfxLifeTime)
+            {
+                DrawDebuffVfx();
+            }
+        }
+
+        /// <summary>
+        /// Draws the skill's buff effect and restarts the redraw counter; does nothing when the
+        /// skill has no effect assigned.
+        /// </summary>
+        void DrawDebuffVfx()
+        {
+            if (!hasVfx) return;
+            this.OnDrawBuff();
+            vfxDuration = 0;
         }
 
         public bool CheckDispel()
